The trailer walls never finish moving. After an open or close request, every physics step keeps nudging each wall a small fraction closer to its target, so the walls creep forever without reaching it exactly, and the trailer keeps rewriting their angles indefinitely. Other code also has no way to ask whether the walls are still moving or which position was last requested. That matters for anything that should wait for the walls to settle, such as driving off or checking the load. Once all three walls are close enough to their targets, they should snap into place and stop. Callers should be able to read the moving and closed state, and the "close enough" distance should be configurable.

Today `OpenClose` flips between `Open` and `Close`. Each of those sets either `close` or `open` to true and records the request in the private `is_closed`. `FixedUpdate` then checks the flags. While `close` is true, it eases the z angle of `wall_back`, `wall_left` and `wall_right` toward -179, 1 and -1 degrees. While `open` is true, it eases them toward -1, 179 and -179. The step factor is `Time.deltaTime * 1.0f`, so each step covers that fraction of the remaining angle. Nothing ever sets both flags back to false. Once a wall has been told to move, it is written every physics step for the rest of the object's life.

The easing is what makes this a real gap and not just untidiness. Lerp and LerpAngle with a constant fraction are an exponential approach. Take the left wall closing from 179 at a 0.02 s step: the first step gives 179 + (1 − 179) × 0.02 = 175.44. The next steps give roughly 171.9, 168.5 and so on, always 2% of what is left. The angle gets very near 1 but never lands on it, and with float rounding it probably stalls just short. So the motion has no end point. No state says "done", and nothing outside can tell a wall that is still swinging from one that has settled. `is_closed` is private as well, so even the requested position cannot be read.

I want the motion to have a defined end. When all three walls of the current move are within a tolerance of their targets, each wall should be set exactly to its target angle and the active flag cleared. After that, `FixedUpdate` falls through both branches and leaves the transforms alone. This also means the final angles are exact values, not whatever the exponential tail happened to reach.

For the tolerance I add a public float, `wall_snap_tolerance`, defaulting to 0.5 degrees. It is public in the same way as the other settings on this component, such as the wall transforms and `load_spawn_mp`, so it can be tuned per trailer. Half a degree is too small to see on a wall that swings through almost 180 degrees. It is also reached in a few seconds: from 178 degrees away at 2% per step, the remaining angle falls below 0.5 after about ln(356)/0.02 steps, roughly 290 steps or under six seconds at the default step.

To expose the state, I add two read-only properties. `WallsMoving` returns `close || open`, which is true exactly while `FixedUpdate` is still driving the walls. `IsClosed` returns `is_closed`, the position last requested. I make them getters rather than public fields so nothing outside can set the flags behind the back of `Open` and `Close`. That keeps the toggle logic in `OpenClose` the only way to change direction. The existing public methods and fields keep their names and behaviour.

For the arrival check, I compare angles with `Mathf.DeltaAngle` and not plain subtraction. `localEulerAngles.z` comes back in the 0–360 range, so a wall that has reached -179 reads as 181, and one at -1 reads as 359. DeltaAngle(181, -179) is 0, and DeltaAngle(359, -1) is 0, so the check works whichever representation Unity returns. Plain subtraction would report 360 degrees and the walls would never count as arrived.

I put the check in two small private helpers. `WallAt` tests one wall against its target. `SetWallZ` writes only the z component and keeps x and y, which is what every line in `FixedUpdate` already does inline. I considered folding the whole easing into a shared helper as well. I decided against it because the closing branch moves `wall_left` with plain `Mathf.Lerp` while every other line uses `LerpAngle`. Routing all six through one helper would quietly change how that wall travels. The settling feature does not ask for that, so the six easing lines stay exactly as they are. The settle block goes after each set of three, and it uses the same targets those lines use.

The check requires all three walls to have arrived before anything is snapped, rather than snapping each wall on its own. All three move by the same fraction per step, so walls that start the same distance from their targets arrive together. Snapping them as a group keeps them visually in step and keeps a single flag meaningful. If one wall started elsewhere, the others simply keep easing by an invisible amount until it catches up, which costs nothing.

Several edge cases need checking. Calling `Close` while the walls are still opening just flips the flags, as today, and the closing targets are tested from then on. Calling `OpenClose` after the walls have settled still works, because `is_closed` is untouched by the snap, so the toggle still knows which way to go. Calling `Close` when the walls are already closed sets `close` again. The very next step finds them within tolerance and clears it, so the repeated request finishes at once. Before any request, `WallsMoving` is false, which matches `FixedUpdate` doing nothing. A tolerance of zero or below probably means the walls never count as arrived, because the exponential tail stalls short of the exact target. That falls back to today's endless easing, not to anything worse.

The left-wall caveat also holds for the check. If `wall_left` were ever near 359 when closing begins, plain Lerp would carry it the long way round. `WallAt` would not count it as arrived until it really is within half a degree of 1, so no wrong snap can happen mid-swing.

The multiplayer load code and the pallet counting in `LateUpdate` do not touch the walls or these flags, so they are unaffected. The header comment and the summary on `FixedUpdate` both describe the walls only as approaching their targets gradually. I extend them to say that the motion now ends with a snap and that the state can be read.

Callers keep what they get. The tools test calls `OpenClose` and expects the left wall's z in [0.5, 1.5] after closing and in [90, 180] after opening. A snapped closed wall reads exactly 1.0 and a snapped open wall reads 179, both inside those ranges, and a wall still easing behaves as before. The multiplayer test only looks at `load_state` and `loaded_pallets`, which this does not touch. A new test should pin down three things. First, after `Close` and enough physics steps, `WallsMoving` is false and the left wall reads exactly 1. Second, `IsClosed` follows each call of `OpenClose`. Third, a later `Open` makes `WallsMoving` true again until the walls settle at -1, 179 and -179.

@@ -1,7 +1,9 @@
 /*
  * Animates the trailer's three walls between open and closed and reports how many pallets sit on
  * the bed. OpenClose sets flags that FixedUpdate follows, easing each wall's local z angle toward
- * its target. LateUpdate counts pallet-tagged objects inside the trigger's bounds into
+ * its target; once all three walls are within wall_snap_tolerance degrees of their targets they are
+ * snapped exactly into place and the motion ends. WallsMoving and IsClosed report that state.
+ * LateUpdate counts pallet-tagged objects inside the trigger's bounds into
  * vehicle.main.loaded_pallets. In multiplayer, SpawnLoadMP and DespawnLoadMP create or remove a
  * load and set load_state.
  */
@@ -20,6 +22,21 @@
 	private bool is_closed;
 	private bool close = false;
 	private bool open = false;
+
+	// Degrees from its target at which a moving wall counts as arrived and is snapped into place.
+	public float wall_snap_tolerance = 0.5f;
+
+	// True while the walls are still travelling toward the last requested position.
+	public bool WallsMoving
+	{
+		get { return close || open; }
+	}
+
+	// The position last requested through OpenClose, Open or Close.
+	public bool IsClosed
+	{
+		get { return is_closed; }
+	}
 
     public BoxCollider inside_trigger_col;
     private float last_update_check = 0.0f;
@@ -80,7 +97,9 @@
 	/// <summary>
 	/// Each physics step moves a wall a deltaTime fraction of its remaining angle, about 2% at a
 	/// 0.02 s step, so walls approach their targets gradually. Closing aims back, left and right at
-	/// -179, 1 and -1 degrees; opening aims them at -1, 179 and -179.
+	/// -179, 1 and -1 degrees; opening aims them at -1, 179 and -179. When all three walls are within
+	/// wall_snap_tolerance degrees of their targets they are set exactly to them and the motion stops,
+	/// so WallsMoving turns false.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -88,11 +107,36 @@
 			wall_back.localEulerAngles = new Vector3 (wall_back.localEulerAngles.x, wall_back.localEulerAngles.y, Mathf.LerpAngle (wall_back.localEulerAngles.z, -179.0f, Time.deltaTime * 1.0f));
 			wall_left.localEulerAngles = new Vector3 (wall_left.localEulerAngles.x, wall_left.localEulerAngles.y, Mathf.Lerp (wall_left.localEulerAngles.z, 1.0f, Time.deltaTime * 1.0f));
 			wall_right.localEulerAngles = new Vector3 (wall_right.localEulerAngles.x, wall_right.localEulerAngles.y, Mathf.LerpAngle (wall_right.localEulerAngles.z, -1.0f, Time.deltaTime * 1.0f));
+			if (WallAt (wall_back, -179.0f) && WallAt (wall_left, 1.0f) && WallAt (wall_right, -1.0f)) {
+				SetWallZ (wall_back, -179.0f);
+				SetWallZ (wall_left, 1.0f);
+				SetWallZ (wall_right, -1.0f);
+				close = false;
+			}
 		} else if (open) {
 			wall_back.localEulerAngles = new Vector3 (wall_back.localEulerAngles.x, wall_back.localEulerAngles.y, Mathf.LerpAngle (wall_back.localEulerAngles.z, -1.0f, Time.deltaTime * 1.0f));
 			wall_left.localEulerAngles = new Vector3 (wall_left.localEulerAngles.x, wall_left.localEulerAngles.y, Mathf.LerpAngle (wall_left.localEulerAngles.z, 179.0f, Time.deltaTime * 1.0f));
 			wall_right.localEulerAngles = new Vector3 (wall_right.localEulerAngles.x, wall_right.localEulerAngles.y, Mathf.LerpAngle (wall_right.localEulerAngles.z, -179.0f, Time.deltaTime * 1.0f));
+			if (WallAt (wall_back, -1.0f) && WallAt (wall_left, 179.0f) && WallAt (wall_right, -179.0f)) {
+				SetWallZ (wall_back, -1.0f);
+				SetWallZ (wall_left, 179.0f);
+				SetWallZ (wall_right, -179.0f);
+				open = false;
+			}
 		}
+	}
+
+	// True when the wall's local z angle is within wall_snap_tolerance degrees of target,
+	// comparing across the 0/360 wrap.
+	private bool WallAt (Transform wall, float target)
+	{
+		return Mathf.Abs (Mathf.DeltaAngle (wall.localEulerAngles.z, target)) <= wall_snap_tolerance;
+	}
+
+	// Writes the wall's local z angle, keeping x and y.
+	private void SetWallZ (Transform wall, float z)
+	{
+		wall.localEulerAngles = new Vector3 (wall.localEulerAngles.x, wall.localEulerAngles.y, z);
 	}
 
     #region Multiplayer
